The throb component already knows how to make a single trip to a target scale, either stopping there or snapping back to the original scale on the next frame. Update handles both cases, but nothing can ever switch them on. The only public entry point always starts an out-and-back ping-pong, so a sprite cannot simply grow to a size and stay there, or grow and then pop back.

Callers should be able to start either one-way throb with an explicit target and duration, or with the inspector defaults, just as they start the ping-pong today. For these one-way throbs, the duration should cover the single trip. Existing ping-pong callers must behave exactly as before.

The component has four modes: None, Once, OncePopBack and PingPong. Update has a branch for each one. When the scale passes the current target in Once mode, Update sets mMode to None. In OncePopBack mode it sets mPopBack, and on the following frame it jumps to mTargets[ ( mCurrentTarget + 1 ) % 2 ] and stops. The only method that sets an active mode, though, is ThrobPingPong, and it always assigns Modes.PingPong. So two of the three working modes cannot be reached. A caller who wants a coin to swell once and stay swollen, or to swell and then snap back, has no way to ask for it. The logic is there, but the component offers no way to start it.

The fix is to give those modes public entry points that look like the existing one. That means a ThrobOnce and a ThrobOncePopBack, each taking a target and a time, plus no-argument versions that use DefaultTarget and DefaultTime. The no-argument form matters because callers elsewhere in the program already start throbs that way, as in mCoinThrob.ThrobPingPong() and mPiggyBankThrob.ThrobPingPong(). A one-way throb should be just as easy to trigger from a panel script. There is no count parameter, because a one-way throb has nothing to repeat.

Most of what ThrobPingPong does is not specific to ping-pong. It refuses to start while a mode is active, rejects times at or below Mathf.Epsilon, and returns early when the target already matches the current scale. It then sets enabled back to true, fills mTargets with mOriginalScale and the target, points mCurrentTarget at index 1, stores the time and count, resets mCount and computes the first velocity. Every one of those steps applies to the one-way modes too. I could copy the block into two new methods, but then there would be three copies of the guards to keep in step. Instead I move the body into a protected helper that takes the mode as a parameter. ThrobPingPong becomes a one-line call to it, and so do the two new methods.

The one real difference is timing. For PingPong, mTargetTime is the length of a full out-and-back, and each leg uses half of it. That is why both the first velocity in ThrobPingPong and the leg change in Update divide by 2.0f. A one-way throb has only one leg. If it also used half the time, ThrobOnce( target, 1 ) would arrive after half a second, which would surprise anyone reading the parameter as a duration. So the helper picks the leg time from the mode: half of mTargetTime for PingPong, all of it otherwise. Update divides by two only inside its PingPong branch, so the one-way modes never reach that arithmetic, and their single velocity is the one the helper sets.

Here are some values. Start from scale (1,1,1) with target (2,2,2) and time 1. ThrobPingPong gives a velocity of (2,2,2) per second, both now and after the change, because the PingPong leg time is still 0.5. The scale reaches the target at about 0.5 s and heads back. ThrobOnce with the same arguments gives a velocity of (1,1,1) per second. It reaches (2,2,2) at about 1 s, snaps exactly onto it, and mMode goes to None. On the next frame the mode check in Update switches the component off, and the scale stays at (2,2,2). ThrobOncePopBack follows the same path. On the frame after it arrives, the pop-back branch sets the scale to mTargets[ 0 ], which is the (1,1,1) recorded at Start. Today none of these one-way outcomes can happen at all.

That pop-back target is worth checking. The helper sets mCurrentTarget to 1 for every mode, so ( mCurrentTarget + 1 ) % 2 is 0 when the pop fires. Index 0 always holds mOriginalScale. So OncePopBack returns to the scale the object had at Start, not to wherever the throb began. Normally those are the same. If an earlier ThrobOnce left the object at some other scale, the pop goes back to the original instead. I think that is the useful behaviour, and I will say so in the method's comment.

After a plain ThrobOnce the object stays away from its original scale. A later ThrobPingPong toward a different target then measures its first leg from the current scale. The existing comment already promises that the first leg still takes time/2. The return leg goes to mOriginalScale, so the object settles back at its original size. If the later call targets the scale the object already has, the "already there" guard returns early, as it does today. I keep that guard shared across all three modes.

The mMode != Modes.None guard also becomes shared. Once it is, a one-way throb cannot interrupt a running ping-pong, and a ping-pong cannot interrupt a one-way throb. That matches the current rule that a new mode cannot start while one is active. mTargetCount has no meaning for the one-way modes, so I pass 1 for it. Update never reads it outside the PingPong branch, but storing a sane value keeps the fields consistent.

The Mathf.Sign edge case works the same way for the new modes. If a one-way step lands exactly on a target approached from below, the distance becomes zero and Sign returns 1, the same as before, so no pass is detected. The next frame overshoots, the sign flips, and the scale snaps to the target. That frame only arrives if the component is still enabled, and it is, because mMode is still Once or OncePopBack until the pass is caught.

The helper still depends on Start having run, because it writes into mTargets and reads mOriginalScale. That is true of ThrobPingPong today, and I move the comment saying so into the helper. I am not adding a null guard. Nothing about the calling pattern changes, and it would be a separate concern.

Several comments become wrong once these modes are reachable, and I fix each one. The header says ThrobPingPong sets the targets and is what re-enables the component. It should now describe all three ways to start a throb. The mTargetTime summary says the value is always a full out-and-back that each leg halves, but that now holds only for PingPong. CalculateVelocity's comment credits ThrobPingPong with rejecting tiny times, which the shared helper now does. I also add short summaries on the enum values and notes in Update's Once and OncePopBack branches, so that anyone reading Update sees who sets those modes and what they leave behind.

Existing callers should notice nothing. The no-argument ThrobPingPong still forwards DefaultTarget, DefaultTime and DefaultCount. The three-argument overload keeps its signature and runs the same guards in the same order. It sets the same fields and computes the same first velocity, divided by 2.0f. The public names stay, and the only public additions are the four new methods.

A test should fix the timings. With a fixed deltaTime of 0.1 and the (1,1,1) to (2,2,2) case with time 1, ThrobOnce should leave the scale at exactly (2,2,2) with the component disabled. ThrobOncePopBack should show (2,2,2) on the arrival frame, then (1,1,1) on the next, then a disabled component. ThrobPingPong with count 1 should still reach the target at about 0.5 s and come back, ending at (1,1,1). Calling ThrobOnce during a ping-pong should change nothing. Calling it with a time of 0, or with the current scale as target, should leave the component idle.

I also considered accepting a mode argument on ThrobPingPong itself. But the name would then lie about what it does, and callers would need to know the Modes enum. Two plainly named methods are easier to read at the call site, as in coinThrob.ThrobOncePopBack().

@@ -1,10 +1,11 @@
 /*
  * Animates transform.localScale at a constant velocity out to a target and back to the scale
- * recorded at Start, repeated for a set number of throbs. ThrobPingPong sets the two targets and
- * the first velocity. Update steps the scale each frame and detects passing the current target by
- * a sign change on any axis. On a pass it snaps to the target and then stops, schedules a pop back
- * or swaps targets. When mMode returns to None the component disables itself, and ThrobPingPong
- * enables it again.
+ * recorded at Start, repeated for a set number of throbs, or makes a single trip to the target
+ * that either stays there or pops straight back to the recorded scale. ThrobPingPong, ThrobOnce
+ * and ThrobOncePopBack set the two targets and the first velocity through BeginThrob. Update steps
+ * the scale each frame and detects passing the current target by a sign change on any axis. On a
+ * pass it snaps to the target and then stops, schedules a pop back or swaps targets. When mMode
+ * returns to None the component disables itself, and starting any throb enables it again.
  */
 using UnityEngine;
 
@@ -16,9 +17,22 @@
 
     public enum Modes
     {
+        /// <summary>
+        /// Idle; Update disables the component.
+        /// </summary>
         None,
+        /// <summary>
+        /// One trip to the target, staying there. Started by ThrobOnce.
+        /// </summary>
         Once,
+        /// <summary>
+        /// One trip to the target, then a jump back to the scale recorded at Start. Started by
+        /// ThrobOncePopBack.
+        /// </summary>
         OncePopBack,
+        /// <summary>
+        /// Out to the target and back, repeated. Started by ThrobPingPong.
+        /// </summary>
         PingPong,
     };
 
@@ -35,7 +49,8 @@
     /// </summary>
     protected Vector3[] mTargets;
     /// <summary>
-    /// Duration of one full out-and-back; each leg uses half of it.
+    /// In PingPong, the duration of one full out-and-back, with each leg using half of it. Once and
+    /// OncePopBack make a single leg and spend all of it there.
     /// </summary>
     protected float mTargetTime;
     protected int mTargetCount;
@@ -111,10 +126,12 @@
 
             if ( mMode == Modes.Once )
             {
+                // ThrobOnce leaves the object at its target.
                 mMode = Modes.None;
             }
             else if ( mMode == Modes.OncePopBack )
             {
+                // ThrobOncePopBack shows the target for this frame and jumps back on the next.
                 mPopBack = true;
             }
             else if ( mMode == Modes.PingPong )
@@ -156,6 +173,43 @@
     //-----------------------------------------------------------------------------
     public void ThrobPingPong( Vector3 target, float time, int count )
     {
+        BeginThrob( Modes.PingPong, target, time, count );
+    }
+
+    //-----------------------------------------------------------------------------
+    public void ThrobOnce()
+    {
+        ThrobOnce( DefaultTarget, DefaultTime );
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Scales to the target over the whole of time and stays there.
+    /// </summary>
+    public void ThrobOnce( Vector3 target, float time )
+    {
+        BeginThrob( Modes.Once, target, time, 1 );
+    }
+
+    //-----------------------------------------------------------------------------
+    public void ThrobOncePopBack()
+    {
+        ThrobOncePopBack( DefaultTarget, DefaultTime );
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Scales to the target over the whole of time, then on the next frame jumps back to the scale
+    /// recorded at Start (not necessarily the scale the throb began from).
+    /// </summary>
+    public void ThrobOncePopBack( Vector3 target, float time )
+    {
+        BeginThrob( Modes.OncePopBack, target, time, 1 );
+    }
+
+    //-----------------------------------------------------------------------------
+    protected void BeginThrob( Modes mode, Vector3 target, float time, int count )
+    {
         // Cannot set a new mode if we're in an active mode
         if ( mMode != Modes.None )
         {
@@ -177,20 +231,26 @@
         // Set up our parameters (Update switched us off when the last throb ended)
         enabled = true;
         // Requires Start to have run, since mTargets and mOriginalScale are set there.
-        mMode = Modes.PingPong;
+        mMode = mode;
         mTargets[ 0 ] = mOriginalScale;
         mTargets[ 1 ] = target;
 
-        // Heads out to the target first; reaching index 0 again is what counts a throb.
+        // Heads out to the target first; in PingPong, reaching index 0 again is what counts a
+        // throb, and OncePopBack pops back to index 0.
         mCurrentTarget = 1;
         mTargetTime = time;
         mTargetCount = count;
         mCount = 0;
 
+        // PingPong spends half of time on each leg; the one-way modes make a single leg and spend
+        // all of it there.
+        float legTime = ( mode == Modes.PingPong ) ? mTargetTime / 2.0f : mTargetTime;
+
         // Measured from the current scale rather than mOriginalScale, so the first leg still takes
-        // time/2 even when starting off the original scale. For example, scale (1,1,1), target
-        // (2,2,2) and time 1 give a velocity of (2,2,2) per second, reaching the target in 0.5 s.
-        CalculateVelocity( transform.localScale, mTargets[ mCurrentTarget ], mTargetTime / 2.0f );
+        // legTime even when starting off the original scale. For example, scale (1,1,1), target
+        // (2,2,2) and time 1 give a velocity of (2,2,2) per second in PingPong, reaching the target
+        // in 0.5 s, and (1,1,1) per second in the one-way modes, reaching it in 1 s.
+        CalculateVelocity( transform.localScale, mTargets[ mCurrentTarget ], legTime );
     }
 
 
@@ -200,8 +260,8 @@
     protected void CalculateVelocity( Vector3 start, Vector3 end, float time )
     {
         mVelocity = end - start;
-        // ThrobPingPong rejects times at or below Mathf.Epsilon, so the halved time passed here is
-        // positive.
+        // BeginThrob rejects times at or below Mathf.Epsilon, so the full or halved time passed here
+        // is positive.
         mVelocity /= time;
     }
 }
